A slip while typing a play line brings the whole run down. "press" or "type" without a name, "wait" without a time, "touch 10" with one coordinate, a word where a number belongs, or "key Foo" each make the line throw, which ends the session and any test feeding lines through it. "wait Infinity" reads as a valid time and probably never returns. Such a line should instead get a short answer naming it. It should run no frames and leave the game untouched, so the player can retype it. Well-formed lines must behave exactly as today.

`Execute` splits the trimmed line on single spaces and indexes the parts directly. `press` and `type` read `w[1]`, and `hold`, `drag`, `touch`, `swipe` and `wait` pass their words through `F`, which is a bare `float.Parse` with the invariant culture. `key` calls `Enum.Parse`. No case checks whether the words exist or can be read. A line that is too short throws `IndexOutOfRangeException`, a non-number throws `FormatException`, and an unknown key name throws `ArgumentException`. Nothing in `Execute` or the read loop in `Main` catches them, so one typo ends the program. The line-driven tests, which add up `Execute` answers, would stop with an exception instead of a readable answer.

The file already has a way to refuse a line politely: unknown commands get "unknown command: " plus the word, and a missing object gets "not shown: ". I want a third answer of the same shape, "bad arguments: " followed by the trimmed line. Echoing the whole line rather than only the command word tells the player which number was wrong. A small `BadArguments` helper builds it so every case words it the same way. Like the other refusals, it returns before the trailing `Engine.Run(0.2f)`, so a rejected line runs no frames.

For the numbers I replace `F` with a helper `Numbers(w, first, count)`. It returns the `count` floats starting at index `first`, or null if a word is missing, does not parse, or is not finite. This suits the code better than wrapping each `F` call in a try/catch or one catch around the whole switch. A catch-all would also swallow real failures inside `EZInput` or `Engine`, and those should stay loud. A single helper also states each command's arity in one place: `hold` and `drag` read from index 2 (one and four numbers), and `touch`, `swipe` and `wait` read from index 1 (two, four and one). I keep exactly what `float.Parse(s, provider)` accepts by passing `NumberStyles.Float | NumberStyles.AllowThousands` to `TryParse`. Any number that parses today still parses the same way.

Rejecting NaN and infinities is one of the two places the new lines refuse something the old ones took; the other is the undefined key numbers below. "wait Infinity" parses under the invariant culture and goes straight to `Engine.Run`. That is probably an endless frame loop, or at best a meaningless one, and a NaN touch position is no better. Nobody types those on purpose, so answering them as bad arguments is the honest result.

`press` and `type` only need the name to exist, so they get a plain `w.Length < 2` check. The text that `type` enters is still taken by `Substring` at `6 + w[1].Length` with the same `Math.Min` guard. "type Name" still types an empty text, and only a bare "type" changes, from a crash to "bad arguments: type". `key` uses `Enum.TryParse` with the same case-sensitive matching as `Enum.Parse`, plus `Enum.IsDefined`. The added check turns away numbers with no key name behind them, which `Enum.Parse` would have passed on as an undefined `KeyCode`.

Some examples. "wait" alone currently fails on `w[1]` and the run stops. With the new lines it answers "bad arguments: wait\n" and time does not move. "touch 10 abc" now throws inside `F`, and afterwards it answers "bad arguments: touch 10 abc\n" without tapping. "touch 120 340" gives the same `Engine.Tap(120, 340)` followed by 0.2 s of frames as before and answers nothing. "hold Ghost 1" with no such object still answers "not shown: Ghost\n", because the numbers are read first and only then does the find fail. "hold Ghost" with no duration now gets the bad-arguments answer instead of a crash.

C# puts every local in a switch into one scope, so each case needs its own array name: `held`, `dragged`, `at`, `swiped`, `waited`, alongside the existing `button`, `field` and `typed`. The `wait` case keeps its comment and still returns without the extra 0.2 s.

Two comments need to change. The one above `Execute` should say what a malformed line gets. The one on the loop in `Main` should say a typing slip no longer ends reading. I leave alone the splitting on single spaces and the start-up arguments (`--photo`, `--language`). Doubled spaces give an empty name, which `GameObject.Find` probably treats as not shown rather than a crash, and the start-up options are outside the typed-line path this task is about.

A test through `Program.Execute` should cover these cases: "press", "type", "wait", "touch 1", "swipe 1 2 3 x", "key NoSuchKey" and "wait Infinity" each answer "bad arguments: " plus the line. The scene should be unchanged afterwards, for example the same `show` output before and after. A well-formed "wait 1" followed by "show" should still answer as it does today.

@@ -21,7 +21,8 @@
 		Start(Array.IndexOf(args, "Android") > 0 ? RuntimePlatform.Android : RuntimePlatform.IPhonePlayer);
 		string line;
 		// Reading stops at the end of input or once the engine asks to quit. Each answer already
-		// ends its own lines, so it is written as is.
+		// ends its own lines, so it is written as is. A line with missing or unreadable arguments
+		// gets an answer too, so a typing slip does not end the run.
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			Console.Write(Execute(line));
@@ -38,20 +39,40 @@
 		Engine.Run(1f);
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Reads count numbers from w, starting at index first, with a dot for the decimal point
+	// whatever the machine's culture. Gives null when a word is missing, does not read as a
+	// number or is not finite, so a mistyped line is answered instead of throwing.
+	static float[] Numbers(string[] w, int first, int count)
+	{
+		if (w.Length < first + count) return null;
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(w[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+				|| float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+				return null;
+		}
+		return numbers;
+	}
 
-	// Runs one typed line and answers what the screen shows, where the line asks for it.
+	static string BadArguments(string line) { return "bad arguments: " + line.Trim() + "\n"; }
+
+	// Runs one typed line and answers what the screen shows, where the line asks for it. A line
+	// whose name, numbers or key are missing or do not read answers "bad arguments: " and the
+	// line, runs no frames and leaves the game as it is.
 	public static string Execute(string line)
 	{
 		string[] w = line.Trim().Split(' ');
 		switch (w[0])
 		{
 		case "press":
+			if (w.Length < 2) return BadArguments(line);
 			GameObject button = GameObject.Find(w[1]);
 			if (button == null || !EZInput.Press(button))
 				return "not shown: " + w[1] + "\n";
 			break;
 		case "type":
+			if (w.Length < 2) return BadArguments(line);
 			GameObject field = GameObject.Find(w[1]);
 			string typed = line.Trim();
 			// The text is whatever follows "type <name> ". For example, "type Name Bob" gives
@@ -61,17 +82,33 @@
 				return "not shown: " + w[1] + "\n";
 			break;
 		case "hold":
-			if (!EZPointer.Hold(GameObject.Find(w[1]), F(w[2]))) return "not shown: " + w[1] + "\n";
+			float[] held = Numbers(w, 2, 1);
+			if (held == null) return BadArguments(line);
+			if (!EZPointer.Hold(GameObject.Find(w[1]), held[0])) return "not shown: " + w[1] + "\n";
 			break;
 		case "drag":
-			if (!EZPointer.Drag(GameObject.Find(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5]))) return "not shown: " + w[1] + "\n";
+			float[] dragged = Numbers(w, 2, 4);
+			if (dragged == null) return BadArguments(line);
+			if (!EZPointer.Drag(GameObject.Find(w[1]), dragged[0], dragged[1], dragged[2], dragged[3])) return "not shown: " + w[1] + "\n";
 			break;
-		case "touch": Engine.Tap(F(w[1]), F(w[2])); break;
-		case "swipe": Engine.Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
+		case "touch":
+			float[] at = Numbers(w, 1, 2);
+			if (at == null) return BadArguments(line);
+			Engine.Tap(at[0], at[1]); break;
+		case "swipe":
+			float[] swiped = Numbers(w, 1, 4);
+			if (swiped == null) return BadArguments(line);
+			Engine.Swipe(swiped[0], swiped[1], swiped[2], swiped[3]); break;
 		case "touch2": Engine.Touch2(); break;
-		case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+		case "key":
+			KeyCode key;
+			if (w.Length < 2 || !Enum.TryParse(w[1], out key) || !Enum.IsDefined(typeof(KeyCode), key)) return BadArguments(line);
+			Engine.Key(key); break;
 		// A wait runs only its own time and skips the 0.2 s that follows other actions.
-		case "wait": Engine.Run(F(w[1])); return string.Empty;
+		case "wait":
+			float[] waited = Numbers(w, 1, 1);
+			if (waited == null) return BadArguments(line);
+			Engine.Run(waited[0]); return string.Empty;
 		case "show": return EZInput.Describe() + "\n";
 		case "": return string.Empty;
 		default: return "unknown command: " + w[0] + "\n";
